HeroDataRework explains its rules through comments instead of through the code. The two loop levels granted per map loop appear as a bare 2 in two separate calculations. The token spending steps are written out twice, a bare true is what makes an equip call mean unequip, and slot searches rely on a negative index. Changing a progression rule means finding every copy, and missing one makes the cap and the max-out path disagree. Make each rule readable by name and stated in one place. Levelling results, event order, item behaviour and everything public must stay exactly as they are.

The behaviour in this class is sound as far as I can tell, but the way it is written makes it hard to change safely. Several rules of hero progression exist only as bare values with a comment nearby to say what they mean. I want the code itself to carry those meanings, with no difference that a player or a calling class can detect.

The clearest case is the loop level allowance. SetMaxLoopLevel runs up to MapGlobalInfo.currentLoop * 2, and GetTotalMaxLevel returns maxLevel + MapGlobalInfo.currentLoop * 2. Both express the same rule, two loop levels per map loop, but nothing ties them together. If someone raises the allowance to three in GetTotalMaxLevel only, the shop path that maxes out a hero stops short of the displayed cap. I give the factor a name, LoopLevelsPerMapLoop, and derive a single MaxLoopLevel from it, which both methods then read.

The second case is token spending. AddXP and AddLoopXP each increment Tokens, compare with tokensToLevel, subtract it, and then raise a different kind of level. Only the last step differs. I move the shared part into AddToken, which answers whether the new token completes a level. AddXP then reads as a level gained when a token completes it, and AddLoopXP says the same about loop levels.

AddToken has to keep the exact arithmetic. The present check is Tokens >= tokensToLevel after the increment, so the early return in the helper is Tokens < TokensToLevel, its exact complement. It subtracts instead of resetting to zero, because Tokens is a public field and may hold more than a level's worth. With Tokens at 7, the present code goes to 8, spends 5, leaves 3 and grants one level. The helper does precisely that too.

Order matters for listeners. Today Tokens is already reduced when the level event fires, because the subtraction comes before Level++ and before the loop level invoke. The party display subscribes to both level events and shows tokens next to levels, so a handler probably reads Tokens while it runs. AddToken finishes the subtraction before it returns, and only then does the caller raise the level, so a handler still sees the spent value.

Raising the loop level and announcing it is also written twice, once in AddLoopXP and once in SetMaxLoopLevel. I put the pair in RaiseLoopLevel. LoopLevel stays a plain public field. Turning it into a property that raises the event on every write would be tidier on paper, but it would make direct writes noisy, and the comment on the field states that they raise nothing. That comment names who raises the event, so I reword it to point at the new method.

Take a hero at Level 2 with Tokens 4. Under the present lines AddXP makes Tokens 5, spends it to 0, sets Level to 3 through the property and returns true. Under the new lines AddToken takes Tokens to 5 and back to 0 and returns true, Level++ goes through the same setter, and AddXP returns true. With Tokens 2 instead, both forms leave Tokens 3, Level unchanged and a return of true.

At the cap, take Level 3, LoopLevel 2 and currentLoop 1. GetTotalMaxLevel gives 3 + 1 * 2, which is 5, both before and after, so AddLoopXP returns false without touching Tokens unless the CreativeMode pref is 1. That false matters, since the party code breaks out of its XP loop on it. The pref check moves behind IsCreativeMode with the same key, default and comparison. It remains the second operand of the condition, so the pref is still read only once the hero is at the cap.

For SetMaxLoopLevel I am tempted to write a while loop on LoopLevel itself. I keep the counting loop instead. The present counter i starts from LoopLevel and advances on its own, so the number of steps does not depend on what a handler of OnLoopLevelChange does to the field. A while loop would react to such a write, and could even fail to end if a handler kept lowering it. With LoopLevel 1 and currentLoop 2 the bound is 4, and the event fires with 2, 3 and 4, exactly as it does now.

tokensToLevel and maxLevel are private instance fields that carry fixed rules and have no serialization attribute, so they look adjustable per hero when they are not. I make them constants, TokensToLevel and MaxBaseLevel. The second name also separates the base cap from the total one, which maxLevel blurs. TokensForNextLevel keeps its name and still returns 5. The header, the example above AddXP and the comment in Add5XP mention the old names, so they change along with them.

The item slots get the same treatment. The default for Items is a list literal of three nulls, where the count has to be read off by eye. Building the list from an array of ItemSlotCount elements yields the same three null entries, and Items stays a public, mutable List<ItemData>, so callers that index it or ask whether it contains an item are unaffected. Because the field is public, Unity probably stores the list with each prefab. The constant therefore describes only the default and does not resize anything already saved.

In AddItem and RemoveItem the result of FindIndex is tested against zero, which asks the reader to remember the sentinel. TryFindSlot returns a bool and hands back the index, so both methods state their condition directly. I deliberately keep FindIndex with the == operator inside it and avoid IndexOf, because ItemData is probably a Unity object whose == treats destroyed instances as null, and IndexOf compares through Equals. Passing null asks for the first empty slot, the same match that AddItem makes today.

RemoveItem and SendItemsToBag both call EquipItem with a trailing true, and the only clue that this means removal is a comment. I wrap the call in Unequip and move the explanation there. A named argument would also help, but it would depend on a parameter name declared in another class, while a small private method does not. RemoveItem still unequips before it clears the slot, and SendItemsToBag still unequips before it sends the item to the bag, leaving the slots as they are.

A test should pin the visible contract, not the helpers. It should cover AddXP below and on the token threshold, the refusal at the cap with the pref off and its acceptance with the pref on, and the sequence 2, 3, 4 from SetMaxLoopLevel in the example above. It should also check that Tokens is already spent inside both level handlers, that a fourth AddItem on a full hero changes nothing, and that removing an item empties only its own slot. Every one of these should hold before and after this work.

@@ -1,9 +1,9 @@
 /*
  * Holds a hero's identity, level progress, three item slots and descriptive texts, and raises
  * events when level, loop level or items change. Each AddXP adds one token, and reaching
- * tokensToLevel spends the tokens on a level. Past maxLevel, tokens raise LoopLevel up to a cap of
- * maxLevel plus two per map loop, unless creative mode is on. The item methods equip or unequip on
- * the EntityController of the same object.
+ * TokensToLevel spends the tokens on a level. Past MaxBaseLevel, tokens raise LoopLevel up to a cap
+ * of MaxBaseLevel plus LoopLevelsPerMapLoop for each map loop, unless creative mode is on. The item
+ * methods equip or unequip on the EntityController of the same object.
  */
 using System;
 using System.Collections.Generic;
@@ -40,8 +40,8 @@
         }
     }
     /// <summary>
-    /// Direct writes to this field raise no event. AddLoopXP and SetMaxLoopLevel raise
-    /// OnLoopLevelChange themselves.
+    /// Direct writes to this field raise no event. RaiseLoopLevel, which AddLoopXP and
+    /// SetMaxLoopLevel go through, raises OnLoopLevelChange.
     /// </summary>
     public int LoopLevel = 0;
 
@@ -51,11 +51,12 @@
 
     //XP
     public int Tokens = 0;
-    private int tokensToLevel = 5;
-    public int TokensForNextLevel => tokensToLevel;
+    private const int TokensToLevel = 5;
+    public int TokensForNextLevel => TokensToLevel;
 
     //Items
-    public List<ItemData> Items = new List<ItemData>() { null, null, null };
+    private const int ItemSlotCount = 3;
+    public List<ItemData> Items = new List<ItemData>(new ItemData[ItemSlotCount]);
 
     public CyclopsItemUpgrade cyclopsItemUpgrade;
 
@@ -67,7 +68,23 @@
     /// <summary>
     /// Base level cap; loop levels count on top of it.
     /// </summary>
-    private int maxLevel = 3;
+    private const int MaxBaseLevel = 3;
+
+    /// <summary>
+    /// Loop levels that each map loop adds to the cap.
+    /// </summary>
+    private const int LoopLevelsPerMapLoop = 2;
+
+    /// <summary>
+    /// Highest LoopLevel allowed in the current map loop outside creative mode.
+    /// </summary>
+    private static int MaxLoopLevel => MapGlobalInfo.currentLoop * LoopLevelsPerMapLoop;
+
+    /// <summary>
+    /// Creative mode lifts the cap on loop levels.
+    /// </summary>
+    private static bool IsCreativeMode => PlayerPrefs.GetInt("CreativeMode", 0) == 1;
+
     private EntityController entityController;
 
     //Events
@@ -79,46 +96,57 @@
     }
 
     /// <summary>
-    /// Example at Level 1 with Tokens 4 and tokensToLevel 5: Tokens becomes 5, is spent back to 0,
+    /// Example at Level 1 with Tokens 4 and TokensToLevel 5: Tokens becomes 5, is spent back to 0,
     /// and Level becomes 2.
     /// </summary>
     public bool AddXP()
     {
         // Set to Max Level, Go to Loop Level    
-        if (Level == maxLevel) return AddLoopXP();
-
-        Tokens++;
-        if (Tokens >= tokensToLevel)
-        {
-            Tokens -= tokensToLevel;
-            Level++;
-
-        }
+        if (Level == MaxBaseLevel) return AddLoopXP();
+
+        if (AddToken()) Level++;
         return true;
     }
+
     private bool AddLoopXP()
     {
         // Example: with currentLoop 1, the total cap is 5. At Level 3 and LoopLevel 2, further XP
         // returns false unless the CreativeMode pref is 1.
-        if (IsMaxLevel() && PlayerPrefs.GetInt("CreativeMode", 0) != 1) return false;
+        if (IsMaxLevel() && !IsCreativeMode) return false;
+
+        if (AddToken()) RaiseLoopLevel();
+        return true;
+    }
+
+    /// <summary>
+    /// Adds one token. When that completes a level, spends the tokens and returns true; the caller
+    /// decides which kind of level is gained.
+    /// </summary>
+    private bool AddToken()
+    {
         Tokens++;
-        if (Tokens >= tokensToLevel)
-        {
-            Tokens -= tokensToLevel;
-            LoopLevel += 1;
-            OnLoopLevelChange?.Invoke(LoopLevel);
-        }
+        if (Tokens < TokensToLevel) return false;
+
+        Tokens -= TokensToLevel;
         return true;
+    }
+
+    /// <summary>
+    /// Gains one loop level and announces it. Does not check the cap.
+    /// </summary>
+    private void RaiseLoopLevel()
+    {
+        LoopLevel++;
+        OnLoopLevelChange?.Invoke(LoopLevel);
     }
 
     public void SetMaxLoopLevel()
     {
         // Example: LoopLevel 1 and currentLoop 2 raise LoopLevel to 4, firing the event three
         // times.
-        for (int i = LoopLevel; i < MapGlobalInfo.currentLoop * 2; i++)
-        {
-            LoopLevel += 1;
-            OnLoopLevelChange?.Invoke(LoopLevel);
+        for (int i = LoopLevel; i < MaxLoopLevel; i++)
+        {
+            RaiseLoopLevel();
         }
     }
 
@@ -129,7 +157,7 @@
     
     public int GetTotalMaxLevel()
     {
-        return maxLevel + MapGlobalInfo.currentLoop * 2;
+        return MaxBaseLevel + MaxLoopLevel;
     }
 
     public bool IsMaxLevel()
@@ -156,19 +184,33 @@
     {
         // Uses the first empty slot. When all slots are full, the item is neither stored nor
         // equipped.
-        var itemIndex = Items.FindIndex(x => x == null);
-        if (itemIndex < 0) return;
+        if (!TryFindSlot(null, out var itemIndex)) return;
         itemData.EquipItem(entityController);
         Items[itemIndex] = itemData;
     }
 
     public void RemoveItem(ItemData itemData)
     {
-        var itemIndex = Items.FindIndex(x => x == itemData);
-        if (itemIndex < 0) return;
-        // Every removal path here calls EquipItem with true.
+        if (!TryFindSlot(itemData, out var itemIndex)) return;
+        Unequip(itemData);
+        Items[itemIndex] = null;
+    }
+
+    /// <summary>
+    /// Finds the first slot that holds the given item; null looks for an empty slot.
+    /// </summary>
+    private bool TryFindSlot(ItemData content, out int slotIndex)
+    {
+        slotIndex = Items.FindIndex(x => x == content);
+        return slotIndex >= 0;
+    }
+
+    /// <summary>
+    /// Every removal path here goes through this: EquipItem with true takes the item off.
+    /// </summary>
+    private void Unequip(ItemData itemData)
+    {
         itemData.EquipItem(entityController, true);
-        Items[itemIndex] = null;
     }
 
     public void SendItemsToBag()
@@ -178,7 +220,7 @@
         foreach (var item in Items)
         {
             if (item == null) continue;
-            item.EquipItem(entityController, true);
+            Unequip(item);
             BagData.Instance.SendItemToBag(item);
         }
     }
@@ -194,8 +236,8 @@
     [ContextMenu("Add 5 XP")]
     public void Add5XP()
     {
-        // Calls AddXP tokensToLevel times, which gains one level when no level cap is hit.
-        for (int i = 0; i < tokensToLevel; i++)
+        // Calls AddXP TokensToLevel times, which gains one level when no level cap is hit.
+        for (int i = 0; i < TokensToLevel; i++)
         {
             AddXP();
         }
